Stream IDs are handed out by a single byte counter, so after 256 camera stream sessions the numbers start again from 0, whether or not the session that holds 0 is still running. On a long-running agent, one camera that stays connected while others reconnect will eventually share its ID with a new session. A new session should get an ID that no running session holds whenever such an ID exists. Code that creates or stops sessions must not need changing, and the first 256 IDs should stay as they are today. After that, IDs may skip numbers.

GetNextStreamId returns _currentStreamId and increments it under StreamIdLock. The lock makes each increment safe, but the counter knows nothing about who received the earlier values. Once it passes 255 it yields 0 again, and the method returns 0 without asking whether the context created 256 sessions ago is still active. The existing comment on the field even states that an ID repeats 256 sessions later, so the limit is known but nothing guards against its consequence.

That consequence matters because the ID is a key. The manager adds each context to _cameraStreamSessions under its StreamId and also stops sessions by that ID. If the collection is an ordinary dictionary, as it probably is, adding a second context with a live key throws, so a perfectly good camera fails to start. If the two contexts belong to different managers, both sessions simply carry the same number, although the comment on the lock promises uniqueness across managers.

Take a camera that connects first, gets ID 0 and stays on, while a second camera reconnects 255 times and uses IDs 1 to 255. Today the next session gets 0, which collides with the first camera. With the new lines the search starts at 0, finds that its context is still alive with a cancellation source, and moves on to 1. If the context that had 1 has been garbage collected, 1 is returned and _currentStreamId becomes 2. In a fresh process every slot is empty, so the first sessions still get 0, 1, 2 and so on up to 255.

The difficult part is knowing when an ID becomes free again. Making the context disposable would be the textbook answer, but the manager only disposes the CancellationTokenSource and stops the stream session. It would never dispose the context, so every ID would look taken after 256 sessions. I therefore keep one weak reference per ID in StreamIdHolders. When nothing refers to a context any more, its reference eventually loses its target and the ID is free, with no new duty for callers. An array indexed by the byte is enough, because there can only ever be 256 entries.

Weak references have one drawback, which is that collection happens late. A stopped context can still be in memory when the counter comes round, and on a quiet heap all 256 slots could appear held. For that case I use a signal that already exists: the manager sets CancellationTokenSource to null when it stops a session. The search remembers the first stopped context it passes and uses its ID only if no slot is completely free. In the example above, if none of the 255 old contexts has been collected, the new session still gets 1 and not 0.

A stopped context comes second, not first, because null is weaker evidence than a vanished context. The manager creates a new source with ??= when one is missing, so a stopped context could be started again, and the source is also cleared before StopAsync is awaited. Preferring IDs whose context is gone keeps that overlap as rare as possible. Since the property now carries this extra meaning, its comment has to say so.

If all 256 IDs belong to running sessions, there is no correct answer in one byte. I considered throwing, but that would break an agent with several managers that currently works with more than 256 sessions in total. Returning _currentStreamId keeps today's result for this case. The newer context then replaces the older one in the table, so the older one is no longer protected, which I accept at that extreme.

GetNextStreamId now needs the context it reserves for, so the constructor passes this. That is safe because the property initializer for CancellationTokenSource runs before the constructor body, so a half-built context never looks stopped. Recording the holder and advancing the counter both happen inside the existing lock, and the search runs there too. Two constructors on different threads therefore cannot pick the same free ID.

A test should keep one context referenced, create 255 more whose CancellationTokenSource is set to null, and check that the next context does not receive the first one's ID. It should compare IDs relative to each other, because the counter is static and shared by all tests in the process. A second test could hold 256 running contexts and check that creating another still succeeds.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using Dratavo.DorriRo.VideoAgent.ONVIF;
 using Dratavo.DorriRo.VideoAgent.RTSP;
@@ -15,13 +16,20 @@
     /// </summary>
     private static readonly object StreamIdLock = new object();
     /// <summary>
-    /// Starts at 0 and wraps from 255 back to 0, so only 256 distinct IDs exist; 256 sessions later
-    /// an ID repeats.
+    /// The ID at which the search for the next free ID begins. Starts at 0 and wraps from 255 back
+    /// to 0, so only 256 distinct IDs exist.
     /// </summary>
     private static byte _currentStreamId;
+    /// <summary>
+    /// The latest context given each stream ID, indexed by that ID. The references are weak, so an
+    /// ID becomes free once its context is collected, without callers having to release it.
+    /// </summary>
+    private static readonly WeakReference<CameraStreamSessionContext>?[] StreamIdHolders =
+        new WeakReference<CameraStreamSessionContext>?[byte.MaxValue + 1];
     
     /// <summary>
     /// Gets or sets the cancellation token source, used to cancel operations associated with the stream.
+    /// Null marks the stream as stopped; its ID may then go to a new session if no other ID is free.
     /// </summary>
     public CancellationTokenSource? CancellationTokenSource { get; set; } = new CancellationTokenSource();
 
@@ -34,7 +42,7 @@
     public CameraStreamSessionContext(IStreamSession streamSession, OnvifClient? onvifClient = null, Profile? mediaProfile = null)
     {
         StreamSession = streamSession;
-        StreamId = GetNextStreamId();
+        StreamId = GetNextStreamId(this);
         // Pushes the assigned ID into the session so the session and its context agree.
         StreamSession.StreamId = StreamId;
         OnvifClient = onvifClient;
@@ -62,17 +70,47 @@
     public Profile? MediaProfile { get; set; }
 
     /// <summary>
-    /// Gets the next XVA stream ID to be assigned for a new camera stream session.
+    /// Gets the next XVA stream ID for a new camera stream session and records its holder.
     /// </summary>
-    private static byte GetNextStreamId()
+    /// <param name="context">The context that holds the ID from now on.</param>
+    private static byte GetNextStreamId(CameraStreamSessionContext context)
     {
         lock (StreamIdLock)
         {
-            var newStreamId = _currentStreamId;
+            var newStreamId = FindAvailableStreamId();
+            StreamIdHolders[newStreamId] = new WeakReference<CameraStreamSessionContext>(context);
+            _currentStreamId = newStreamId;
             // Byte arithmetic is unchecked by default, so incrementing 255 yields 0 instead of
             // throwing.
             ++_currentStreamId;
             return newStreamId;
         }
     }
+
+    /// <summary>
+    /// Finds an ID whose context is gone, else one whose stream is stopped. If all 256 IDs belong to
+    /// running streams, the next ID in sequence repeats. Must be called under the stream ID lock.
+    /// </summary>
+    private static byte FindAvailableStreamId()
+    {
+        byte? stoppedStreamId = null;
+        var candidate = _currentStreamId;
+        for (var i = 0; i < StreamIdHolders.Length; i++)
+        {
+            var holder = StreamIdHolders[candidate];
+            if (holder == null || !holder.TryGetTarget(out var context))
+            {
+                return candidate;
+            }
+
+            if (context.CancellationTokenSource == null)
+            {
+                stoppedStreamId ??= candidate;
+            }
+
+            ++candidate;
+        }
+
+        return stoppedStreamId ?? _currentStreamId;
+    }
 }
